Rows in the save/load list can be linked for pad and keyboard navigation, but a row cannot be taken out again. Neighbours go on pointing at a deleted save's row, and assigning no neighbour throws instead of clearing the link. Let a single row leave the list so that its neighbours join up, and tell the caller which row should take the focus, if any.

A row knows its neighbours through Previous and Next, and both screens that show saves assign Previous to the last spawned row while they fill the list. That covers building a chain, but nothing here covers shrinking one. If a single save goes away, a caller has to repair both neighbours by hand, and forgetting one side leaves up or down leading to a row that should be gone.

Doing it by hand also fails at the ends of the list. The navigation setters pass their value through the implicit conversion to Selectable, and that conversion calls GetComponent on its argument whatever it is. With rows A, B and C, taking out C means B.Next has to become null, and at present that ends in a NullReferenceException inside the conversion. So an empty link cannot be expressed through the properties, although it is the normal state of the first and last row.

I want the operation on the row itself, as RemoveFromChain, because the row already holds both links and can reuse the setters, which keep the chain and the navigation together. Writing to the Selectable's navigation directly would duplicate that work. Doing it automatically in OnDestroy is tempting, but the Selectable on the same object may already be gone by then, and clearing a whole list would relink rows that are about to disappear. An explicit call made before the row is destroyed is more predictable. For the empty link I prefer to let the conversion return null for a null row, since one line then serves both directions. Existing assignments of live rows convert exactly as before. A destroyed row also compares equal to null in Unity, so it now converts to no Selectable at all.

The pad focus is probably on the row being deleted, so the method returns the row that should receive it: the next one, or the previous one when there is no next. That value has to be picked before the row's own links are cleared. Removing B from A, B, C gives A.Next as C and C.Previous as A, and returns C. Removing C instead gives B.Next as null and returns B. A lone row returns null, and so does a second call on a row already taken out, with no neighbour touched. The method neither destroys the row nor moves the selection; both stay with the caller, as does any list of spawned rows it keeps.

A test should pin down removal from the middle, from each end and from a list of one, checking the returned row as well as selectOnUp and selectOnDown on the neighbours, because the properties alone could look right while the navigation is stale. It should also check that the removed row keeps no links, and that assigning null to Previous or Next clears that direction without throwing.

@@ -71,6 +71,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes this row out of the chain and joins its neighbours to each other, so up/down
+	/// navigation skips it. Call it before destroying a single row. Returns the row that should
+	/// take over the focus: the next one, else the previous one, else null.
+	/// </summary>
+	public GUISaveLoadElement RemoveFromChain()
+	{
+		// Picked first, because the links of this row are cleared below.
+		GUISaveLoadElement neighbour = _next != null ? _next : _prev;
+
+		if (_prev != null)
+			_prev.Next = _next;
+		if (_next != null)
+			_next.Previous = _prev;
+
+		Previous = null;
+		Next = null;
+
+		return neighbour;
+	}
+
 	// If date is set to the min value, the date wont be given
 	public void SetData(string name, string path, DateTime date, Texture2D pic, int index, Action<GUISaveLoadElement> onClick)
     {
@@ -118,10 +139,11 @@
 
     /// <summary>
     /// This conversion lets a row be assigned wherever a Selectable is expected, as the navigation
-    /// setters above do with value.
+    /// setters above do with value. A null or destroyed row converts to null, which leaves that
+    /// direction without a target.
     /// </summary>
     public static implicit operator Selectable(GUISaveLoadElement i)
     {
-		return i.GetComponent<Selectable>();
+		return i != null ? i.GetComponent<Selectable>() : null;
     }
 }
